The undo-checkout dialog tests only cover the path where every row stays ticked and OK is clicked. Nothing checks that dismissing the dialog without OK leaves the files alone and shows no message box. Nothing checks that clicking OK while it is disabled (a row unticked) does nothing. The timer harness that drives the dialog is also written inline in the one theory, so it cannot be reused. The temp folder is deleted only when every assertion passes. I want both missing cases covered and temp files cleaned up whether the tests pass or fail.

The theory opens the dialog over two temp files, a.txt and b.txt, and plays the user with two WinForms timers. The `user` timer stops itself and records the rows. It toggles row 1 and uses the check-all and uncheck-all buttons to sample `ok.Enabled`. Then it starts `messageBoxCloser`, clicks OK and closes the dialog. The closer timer treats every open form other than the dialog as the message box, reads its `msgbox_text` field and closes it. After `ShowDialog` returns, the theory asserts on the rows, the enabled sequence, the reported text and the `.keep` copies. As its very last statement it calls `Directory.Delete(folder, true)`.

That gives me three gaps to fix. First, the only path exercised is "everything ticked, OK clicked". The dialog's other obvious outcome is being closed without OK, and that is never checked. Closing that way should undo nothing: no message box should appear and neither file should get a `.keep` copy. If the dialog ever did work on close, for example from a FormClosing handler, no current test would notice.

Second, the theory proves that OK becomes disabled when a row is unticked. It never proves that a disabled OK actually blocks the operation. `okWithOneUnticked` is sampled as false, then the row is ticked again before OK is clicked. A test should untick row 1, click OK anyway, and expect no message box and no `.keep` files. `Button.PerformClick` only raises Click when the button can be selected, and a disabled button cannot. So if OK really is disabled, no message box opens and no `.keep` files appear. If the dialog ever enabled OK wrongly, or undid the checkout some other way, the test would catch it.

Third, cleanup. The `Directory.Delete(folder, true)` call sits after five assertions. If any of them fails, the random folder under the temp path stays behind with its files and `.keep` copies. Two more tests that create folders would make this worse, so each test should delete its folder in a `finally` block.

Writing the two new cases inline as copies of the theory would triple the timer code. The better move is to pull the harness into a static helper. It takes the element array and an `Action<UndoCheckoutDlg>` that plays the user. It opens the dialog modally, runs the action on the first tick, closes the dialog, and returns the text of the message box the dialog showed, or null if none appeared. Null works as "no box" because the field is only assigned inside the closer's loop body, which runs only when a form other than the dialog is open. `Action` needs `using System;`, which the file does not import yet.

One design point is when the closer starts. Today it starts just before `ok.PerformClick()`, because the box blocks inside that call and only a tick can close it. Inside a generic helper I don't know whether the action will click OK at all. The simplest correct choice is to start the closer before `ShowDialog` and leave it running for the dialog's whole life. When no other form is open, its tick does nothing, so starting it early is harmless. I also stop it after `ShowDialog` returns, so it does not keep ticking after the no-box cases, where it would otherwise never stop. The comment on that timer says it is started only just before OK is clicked, so I rewrite it to match. The comment on the user tick mentions "the message box's nested loop", which still holds, but I make it say "a message box" because there may be none now.

A second helper also creates the folder and the two files. The theory writes a.txt only when `firstExists` is true and always writes b.txt. The helper takes that flag and hands back the two paths through out parameters, so the new facts can pass true and get both files. I keep explicit `string a, b;` declarations rather than inline `out` variables so the code stays in the file's plain style.

With the helper in place, the theory keeps its exact checks. Its lambda does what the old user tick did, minus starting the closer and closing the dialog, because the helper handles both. `rows` and `okEnabled` are still captured outer locals. `shown` becomes the helper's return value. The assertions move inside `try`, and deletion moves to `finally`. No assertion is dropped or loosened. The expected rows stay `"a.txt ticked"` and `"b.txt ticked"`, and the enabled sequence stays false, true, false, true. The report is still formatted with `a`, and the `.keep` checks stay the same.

Take the theory's two rows. With `firstExists` true, both files exist. The expected text is "Uncheckout succeeded", and both `a.txt.keep` and `b.txt.keep` must exist. With `firstExists` false, a.txt is never written. The expected text is "Uncheckout operation failed!\n" followed by a's full path and " does not exist\n". `a.txt.keep` must be absent and `b.txt.keep` present. Both work the same through the helper, because the order of events is unchanged: the user tick plays, OK is clicked, the closer captures and closes the box, and the dialog is closed.

For the new close-without-OK fact, both files exist and the action is empty. The helper's user tick stops itself, does nothing, and closes the dialog. The expected result is a null return, no `a.txt.keep` and no `b.txt.keep`. For the disabled-OK fact, the action unticks `list.Items[1]` and then calls `PerformClick` on `m_btnOkay`. The theory already shows that unticking row 1 disables OK in the real dialog, so the click should be a no-op. Again I expect null and no `.keep` files. Here I pass true for `firstExists` so that the missing `.keep` copies mean nothing was done, not that a file was missing.

There is one edge case in the disabled-OK fact. If OK were wrongly enabled and the undo ran, a box would appear and the always-running closer would close it. The helper would then return its text, and `Assert.Null` would fail with a readable message instead of hanging. That is another reason to start the closer for every run.

The file header says one timer clicks OK and the other closes the resulting box. After the change the description should say the harness is shared: one timer plays the user through an action supplied by each test, and the other closes any message box. The header should also list the new cases, so a reader knows what is covered. The two fact tests that call `InitializeList` and `ListViewItemCheck` directly on bare controls need no change. They create no files and open no forms.

@@ -1,10 +1,13 @@
 /*
- * Tests the undo-checkout dialog and the DlgUtils list helpers it uses. The theory opens the
- * dialog modally over two temp files and plays the user with WinForms timers that tick on the
- * dialog's message loop. One timer records the rows, toggles ticks to sample OK's enabled state,
- * then clicks OK and closes the dialog. The other closes the resulting message box and keeps its
- * text. The facts tests call InitializeList and ListViewItemCheck directly on bare controls.
+ * Tests the undo-checkout dialog and the DlgUtils list helpers it uses. The dialog tests open it
+ * modally over two temp files and play the user with WinForms timers that tick on the dialog's
+ * message loop. One timer runs the test's user action once and closes the dialog; the other
+ * closes any message box the dialog shows and keeps its text. The theory ticks and unticks rows
+ * to sample OK's enabled state and then clicks OK; two facts check that closing without OK, and
+ * clicking OK while it is disabled, undo nothing. The remaining facts call InitializeList and
+ * ListViewItemCheck directly on bare controls.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,27 +32,34 @@
             return elements;
         }
 
-        [Theory]
-        [InlineData(true, "Uncheckout succeeded")]
-        [InlineData(false, "Uncheckout operation failed!\n{0} does not exist\n")]
-        public void OkUndoesTheCheckoutOfTheTickedFilesKeepingCopies(bool firstExists, string report)
+        /// <summary>
+        /// Creates a fresh temp folder holding a.txt and b.txt, writing a.txt only when asked to,
+        /// and returns the folder with the two paths.
+        /// </summary>
+        static string TempFolder(bool firstExists, out string a, out string b)
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string a = Path.Combine(folder, "a.txt"), b = Path.Combine(folder, "b.txt");
+            a = Path.Combine(folder, "a.txt");
+            b = Path.Combine(folder, "b.txt");
             if (firstExists)
                 File.WriteAllText(a, "a");
             File.WriteAllText(b, "b");
-            string[] rows = null;
-            bool[] okEnabled = null;
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens the dialog modally over the given files, lets play act as the user on the first
+        /// tick of its message loop, then closes it. Returns the text of the message box the
+        /// dialog showed, or null if it showed none.
+        /// </summary>
+        static string RunDialog(CcElemInfoArray elements, Action<UndoCheckoutDlg> play)
+        {
             string shown = null;
-
-            using (UndoCheckoutDlg dialog = new UndoCheckoutDlg(new CcWanServerClass(), ElemInfos(a, b)))
-            {
-                ListView list = (ListView)dialog.Controls["m_lvElements"];
-                Button ok = (Button)dialog.Controls["m_btnOkay"];
-                // It is started only just before OK is clicked, because the message box blocks
-                // inside PerformClick and can only be closed from a tick. It treats every open
-                // form other than the dialog as the box.
+            using (UndoCheckoutDlg dialog = new UndoCheckoutDlg(new CcWanServerClass(), elements))
+            {
+                // It runs for as long as the dialog is open, because a message box blocks inside
+                // PerformClick and can only be closed from a tick. It treats every open form
+                // other than the dialog as the box.
                 Timer messageBoxCloser = new Timer { Interval = 100 };
                 messageBoxCloser.Tick += delegate
                 {
@@ -65,9 +75,35 @@
                 Timer user = new Timer { Interval = 100 };
                 user.Tick += delegate
                 {
-                    // Stopped first so the tick does not run again while the message box's nested
+                    // Stopped first so the tick does not run again while a message box's nested
                     // loop keeps timers ticking.
                     user.Stop();
+                    play(dialog);
+                    dialog.Close();
+                };
+                messageBoxCloser.Start();
+                user.Start();
+                dialog.ShowDialog();
+                messageBoxCloser.Stop();
+            }
+            return shown;
+        }
+
+        [Theory]
+        [InlineData(true, "Uncheckout succeeded")]
+        [InlineData(false, "Uncheckout operation failed!\n{0} does not exist\n")]
+        public void OkUndoesTheCheckoutOfTheTickedFilesKeepingCopies(bool firstExists, string report)
+        {
+            string a, b;
+            string folder = TempFolder(firstExists, out a, out b);
+            string[] rows = null;
+            bool[] okEnabled = null;
+            try
+            {
+                string shown = RunDialog(ElemInfos(a, b), dialog =>
+                {
+                    ListView list = (ListView)dialog.Controls["m_lvElements"];
+                    Button ok = (Button)dialog.Controls["m_btnOkay"];
                     rows = list.Items.Cast<ListViewItem>().Select(item => item.Text + (item.Checked ? " ticked" : "")).ToArray();
                     list.Items[1].Checked = false;
                     bool okWithOneUnticked = ok.Enabled;
@@ -79,21 +115,62 @@
                     // The expected sequence is false, true, false, true: OK is enabled only while
                     // both rows are ticked.
                     okEnabled = new[] { okWithOneUnticked, okWithAllTicked, okAfterUncheckAll, ok.Enabled };
-                    messageBoxCloser.Start();
                     ok.PerformClick();
-                    dialog.Close();
-                };
-                user.Start();
-                dialog.ShowDialog();
-            }
-
-            Assert.Equal(new[] { "a.txt ticked", "b.txt ticked" }, rows);
-            Assert.Equal(new[] { false, true, false, true }, okEnabled);
-            Assert.Equal(string.Format(report, a), shown);
-            // A .keep copy of a is expected only when a existed.
-            Assert.Equal(firstExists, File.Exists(a + ".keep"));
-            Assert.True(File.Exists(b + ".keep"));
-            Directory.Delete(folder, true);
+                });
+
+                Assert.Equal(new[] { "a.txt ticked", "b.txt ticked" }, rows);
+                Assert.Equal(new[] { false, true, false, true }, okEnabled);
+                Assert.Equal(string.Format(report, a), shown);
+                // A .keep copy of a is expected only when a existed.
+                Assert.Equal(firstExists, File.Exists(a + ".keep"));
+                Assert.True(File.Exists(b + ".keep"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutOkUndoesNothing()
+        {
+            string a, b;
+            string folder = TempFolder(true, out a, out b);
+            try
+            {
+                string shown = RunDialog(ElemInfos(a, b), dialog => { });
+                // No message box and no .keep copies: both checkouts stay as they were.
+                Assert.Null(shown);
+                Assert.False(File.Exists(a + ".keep"));
+                Assert.False(File.Exists(b + ".keep"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ClickingOkWhileARowIsUntickedUndoesNothing()
+        {
+            string a, b;
+            string folder = TempFolder(true, out a, out b);
+            try
+            {
+                string shown = RunDialog(ElemInfos(a, b), dialog =>
+                {
+                    ((ListView)dialog.Controls["m_lvElements"]).Items[1].Checked = false;
+                    // OK is disabled now, so the click must not start the undo.
+                    ((Button)dialog.Controls["m_btnOkay"]).PerformClick();
+                });
+                Assert.Null(shown);
+                Assert.False(File.Exists(a + ".keep"));
+                Assert.False(File.Exists(b + ".keep"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
